The events recorder holds everything logged since the last fetch, however long ago that was. If fetching stalls while the game keeps updating, the list keeps growing, and the next packet carries long-stale events squeezed into the same 0 to 1 range as the fresh ones. It should be possible to give a recorder an optional time limit when creating it. With a limit, events older than that are discarded, HasEvents reflects this, and the remaining times are normalised over the limited span. Recorders created without a limit must behave exactly as they do now.

The recorder's clock is reset only by a fetch: Update adds deltaTime to recordedTime and does nothing else. At fetch time each bucket's time is divided by the whole of recordedTime, which the comment there describes as the interval since the last fetch. That works while fetches come regularly. Nothing bounds the interval, though, so a pause in fetching stretches it for as long as updates keep arriving.

Two things go wrong in that case. Old events stay in the list until somebody fetches, so the next result can hold actions that stopped mattering long ago. The fresh events also lose resolution, because the divisor includes all the idle time and everything recent is pushed towards 1. Both have one cause, which is that the recorder has no notion of how far back a packet may reach. A limit on that span addresses both.

I want the limit to be opt-in. Player creates its recorder with the parameterless constructor and logs EVENT_DEATH through it as well as leaps and abilities, and silently losing a death would be a poor default. So the parameterless constructor stays and passes zero to a second constructor that takes the limit, with zero or less meaning unlimited. The unit is whatever Update receives, which for Player is Time.deltaTime, so seconds.

The obvious alternative is to clamp recordedTime at the limit and shift every bucket back by the excess. KeyValuePair is immutable, so that would mean rebuilding every remaining entry on each frame past the limit, and rounding error would build up in the keys. I prefer to leave the clock and the stored times alone and derive a window start from them: zero until recordedTime exceeds the limit, and recordedTime minus the limit after that. The fetch then subtracts that start from both the bucket time and the divisor.

Discarding belongs in Update rather than only in the fetch. If it happened at fetch time alone, a stalled recorder would still grow without bound, and HasEvents would report true for events that can no longer be delivered. The class describes its record as time sorted, so expired buckets sit at the front, and a short scan followed by one RemoveRange is enough. When the window start is zero the method returns before looking at any bucket, so an unlimited recorder never discards anything, even if someone passes a negative delta.

Take a limit of 0.5, with events logged at 0.25 and 1.75 and a fetch when recordedTime is 2.0. The present division gives keys 0.125 and 0.875, so the stale event is still delivered. With the limit the window starts at 1.5, the event at 0.25 has been removed, and the one at 1.75 gets 0.25 / 0.5, which is 0.5. Without a limit the start is zero, the interval is 2.0, and the keys are 0.125 and 0.875 as before.

A milder case shows the normalisation alone. With the same limit, one event at 0.25 and a fetch at 0.625, the current result is 0.25 / 0.625, or 0.4. The window now starts at 0.125, the event survives, and its key becomes 0.125 / 0.5, or 0.25. The comparison is strict, so an event lying exactly on the window start is kept and gets key 0, which remains inside the documented 0 to 1 range.

Zero recorded time needs no separate treatment. The window start is zero there, so the interval is zero as well, and the existing fallback to key 0 still applies. A limit that has not been exceeded yet behaves the same as no limit, because the start only moves once recordedTime is greater than it. A caller who sets a limit does have to accept that HasEvents can go from true to false through Update alone, and that a fetch can return null although something was logged. The comments on both should say so, and the class summary should explain where the time range begins.

The result keeps its shape: a float key per bucket, holding the same table of events. What shifts under a limit is the meaning of key 0, which is then the start of the window rather than the previous package. The receiving side probably spreads 0 to 1 over the gap between packages, so that has to be checked before any recorder that matters for playback is given a limit. It is another reason to leave Player's recorder as it is.

Tests should pin the two worked cases above, with and without a limit, plus an event exactly on the window start. They should also check that a lone event which ages out turns HasEvents false after Update and makes the fetch return null, and that a limit of zero or below leaves old events in place however far the clock runs.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Package recorder records any registered event into time sorted dictionary.
 /// Time value is floating value between 0 and 1 which identify normalized movement from previous package to currents packages time.
+/// When a time limit is set and more time than that has passed, the movement is measured from the start of the limited span instead
+/// and events older than that are dropped.
 /// </summary>
 public sealed class InterpolationEventsRecorder
 {
@@ -15,9 +17,14 @@
     /// Logged events.
     /// </summary>
     private List<KeyValuePair<float, List<KeyValuePair<int, Hashtable>>>> events;
+    /// <summary>
+    /// Longest time one fetch may cover, in the units passed to Update. Zero or less means no limit.
+    /// </summary>
+    private readonly float maxRecordedTime;
 
     /// <summary>
     /// Only valid before GetRecordedEvents clears the list.
+    /// With a time limit, Update can also turn this false by dropping the last event.
     /// </summary>
     public bool HasEvents
     {
@@ -25,7 +32,17 @@
     }
 
     public InterpolationEventsRecorder()
+        : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates a recorder which keeps only the events of the most recent time span.
+    /// </summary>
+    /// <param name="maxRecordedTime">Longest time one fetch may cover, in the units passed to Update. Zero or less means no limit.</param>
+    public InterpolationEventsRecorder(float maxRecordedTime)
+    {
+        this.maxRecordedTime = maxRecordedTime;
         this.events = new List<KeyValuePair<float, List<KeyValuePair<int, Hashtable>>>>();
     }
 
@@ -36,6 +53,38 @@
     public void Update(float deltaTime)
     {
         this.recordedTime += deltaTime;
+
+        DropExpiredEvents();
+    }
+
+    /// <summary>
+    /// Recorded time at which the span covered by the next fetch starts. Zero until the limit is exceeded.
+    /// </summary>
+    private float GetWindowStart()
+    {
+        bool limitExceeded = maxRecordedTime > 0 && recordedTime > maxRecordedTime;
+
+        return limitExceeded ? recordedTime - maxRecordedTime : 0;
+    }
+
+    private void DropExpiredEvents()
+    {
+        float windowStart = GetWindowStart();
+
+        if (windowStart <= 0)
+        {
+            return;
+        }
+
+        // Buckets are in time order, so the expired ones are all at the front.
+        int expired = 0;
+
+        while (expired < events.Count && events[expired].Key < windowStart)
+        {
+            expired++;
+        }
+
+        events.RemoveRange(0, expired);
     }
 
     public void AddEvent(int eventId, Hashtable data)
@@ -54,11 +103,15 @@
     {
         Hashtable tempEvents = new Hashtable();
 
+        // The interval runs from the last fetch, or from the window start once the limit is exceeded.
+        float windowStart = GetWindowStart();
+        float interval = this.recordedTime - windowStart;
+
         foreach (var item in events)
         {
-            // Normalises each bucket's time to 0..1 over the interval since the last fetch, e.g.
-            // 30 of 60 ms gives 0.5. With zero recorded time the events are at the interval's start.
-            float timeKey = this.recordedTime > 0 ? item.Key / this.recordedTime : 0;
+            // Normalises each bucket's time to 0..1 over the interval, e.g. 30 of 60 ms gives 0.5.
+            // With zero recorded time the events are at the interval's start.
+            float timeKey = interval > 0 ? (item.Key - windowStart) / interval : 0;
 
             Hashtable eventsData = new Hashtable();
 
@@ -88,7 +141,7 @@
             return tempEvents;
         }
 
-        // Callers get null, not an empty table, when no events were logged.
+        // Callers get null, not an empty table, when no events were logged or all of them expired.
         return null;
     }
 }
